When a building is eaten it vanishes onto the agent in a single frame. The code parents it to the nearer snap point and immediately zeroes its local position, so a building that was several units away teleports into place. The eat should read as the agent pulling the building in. The building should travel from where it was eaten to the chosen snap point over a short, tunable time, with an optional size change and easing curve. A zero duration should keep today's instant snap. Respawning during the pull must cancel it cleanly.

Today the capture does three things in one call. It turns the collider off and measures the distance from the building to the agent's left and right snap points. It parents the building to the nearer one, with a tie going to the right. Then it sets localPosition to Vector3.zero. Because the parent change uses SetParent with the world pose kept, the building first keeps its world position. The very next line then moves it onto the snap point. All of this happens inside OnEaten, so the jump is complete before the frame renders.

The weakness is purely visual and about feel, but it is central to what this class exists for. Being eaten is the one moment the player notices a building. Take a building whose pivot sits at local (0, 0, 4) relative to the chosen snap point once it is reparented. Today it is drawn at that offset in one frame and at (0, 0, 0) in the next, with nothing in between. There is no sense of the agent grabbing it.

What I want is a short pull. At the moment of capture the building keeps its world pose under the snap point, which SetParent already gives me. Then its local position moves to zero over captureDuration seconds. captureDuration is a new public field alongside delayInSpawn, defaulting to 0.35. The shape of the motion comes from a public AnimationCurve, captureCurve, which defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). A public capturedScaleFactor lets a designer shrink the building as it arrives, or grow it. Its default is 1, so the end state matches today's size exactly.

I drive the pull with a coroutine, PullToSnapPoint, rather than per-frame code in Update. The class has no update loop of its own, and the file already leans on IEnumerator-based flow. The class uses transform and gameObject directly, so GameEntityBase is probably a MonoBehaviour. That makes StartCoroutine and StopCoroutine available without new imports; System.Collections is already imported. I keep a handle to the running routine in a private m_CaptureRoutine field so it can be stopped.

The alternative the file suggests is the behaviour tree of ActionNodes built in OnSpawned. I do not want to hang the pull on it. Those nodes are about the dead, wait and respawn cycle, and they reach the building only through BuildingContext. A per-capture animation that starts from OnEaten is the entity's own business. Putting it in the tree would tie a cosmetic effect to the respawn timing.

Inside the coroutine, the start local position and local scale are read once after reparenting. The end scale is start scale times capturedScaleFactor. Each frame, t comes from the curve at elapsed divided by captureDuration. Position and scale use LerpUnclamped, so a curve with overshoot is honoured rather than clipped. If the curve is null, I fall back to the raw normalised time so nothing throws. When the loop ends, position and scale are set exactly to zero and to the end scale. Floating-point steps therefore never leave the building a hair off the snap point, which matches today's final placement.

Worked through with the defaults, the building at local (0, 0, 4) starts there at elapsed 0. At elapsed 0.175 the ease-in-out curve gives 0.5, so it sits at (0, 0, 2). At or past 0.35 it lands on (0, 0, 0), with scale unchanged because the factor is 1. With captureDuration set to 0, the same building goes straight to (0, 0, 0) inside the capture call, exactly as the present lines do.

That zero-or-negative case is the first edge. I handle it by calling a small FinishCapture directly instead of starting a coroutine. The same path covers a building whose game object is inactive in the hierarchy at capture time. StartCoroutine on an inactive object refuses to run and logs an error, and the instant snap is the sensible fallback. FinishCapture applies the scale factor too, so the designer's setting is respected even without animation.

The second edge is respawn during a pull. BuildingEntity.Respawn restores the parent, scale, rotation and position. If a pull were still running, its next frame would find that the parent is no longer the snap point and stop without touching the restored local position and scale. So Respawn now calls CancelCapture first. CancelCapture stops the stored routine if there is one and clears the handle. The building controller calls building.Respawn() directly, and that path therefore becomes safe with no change on its side.

The Respawn action node is a second route back to life. It clears IsDead and re-enables the MeshRenderer and BoxCollider without touching the transform. A pull running at that moment would keep moving the building while it counts as alive again. I make CancelCapture internal so the node can call it, and I update the node's summary to say it also stops any running pull. The node still leaves the transform where it is, so its documented difference from BuildingEntity.Respawn stays true.

The third edge is the building being moved away from the snap point by someone else mid-pull, for instance reparented. The coroutine checks each frame that transform.parent is still the snap point it started toward. If not, it clears its handle and stops without touching the transform, and the final placement is skipped in that case too.

If the object is deactivated mid-pull, Unity stops the coroutine on its own and the handle is left stale. A later StopCoroutine on that handle is harmless, and CancelCapture clears it anyway.

What stays the same for callers: OnEaten still calls the base first, so IsDead is set immediately and StandAndWait sees it on its next poll. The BuildingEaten signal is emitted with the same arguments and at the same point. The nearer-snap-point choice and its tie rule are untouched, and I only restructure them to pick a Transform before one SetParent call. The collider still goes off at capture. What does change is that the building reaches the snap point's origin captureDuration seconds later instead of in the same frame. The default of 0.35 makes this the new behaviour for every existing building, including ones the scene setup creates with the component added in code. The header comment at the top of the class and the comment about zeroing local position are rewritten to describe the pull.

A test should pin down several things. With captureDuration 0, localPosition is zero right after OnEaten. With a positive duration, localPosition is unchanged right after OnEaten, because the world pose is kept, and is zero once the duration has passed. capturedScaleFactor is applied at the end of the pull. Calling Respawn halfway through leaves the building at its recorded initial transform on the following frames rather than creeping back toward the agent.

@@ -2,9 +2,10 @@
  * Keeps a building that can be eaten and later put back. On spawn it records its starting
  * transform and builds a repeating behaviour tree of wait-until-dead, delay and respawn nodes,
  * which reach the building and its spawn delay through a BuildingContext. When eaten, it marks
- * itself dead, emits a BuildingEaten signal and attaches to whichever of the eater's two snap
- * points is nearer. Respawn restores the recorded parent, scale, rotation and position, and
- * re-enables the object and its collider.
+ * itself dead, emits a BuildingEaten signal, attaches to whichever of the eater's two snap
+ * points is nearer and is pulled onto it over captureDuration seconds. Respawn stops any pull
+ * still running, restores the recorded parent, scale, rotation and position, and re-enables
+ * the object and its collider.
  */
 using System.Collections;
 using Bratenor.Game.AI;
@@ -32,12 +33,29 @@
         private Vector3 m_InitialPosition;
         private Quaternion m_InitialRotation;
         private Transform m_InitialParent;
+        /// <summary>
+        /// The pull started by GetCapturedByAgent, or null when none is in progress.
+        /// </summary>
+        private Coroutine m_CaptureRoutine;
 
         /// <summary>
         /// Seconds; copied into the context once in OnSpawned, so changing this field afterwards
         /// does not reach the nodes.
         /// </summary>
         public float delayInSpawn = 5;
+        /// <summary>
+        /// Seconds taken to pull an eaten building onto the agent's snap point. Zero or less places
+        /// it on the snap point at once.
+        /// </summary>
+        public float captureDuration = 0.35f;
+        /// <summary>
+        /// Multiplier applied to the building's local scale by the end of the pull; 1 keeps its size.
+        /// </summary>
+        public float capturedScaleFactor = 1f;
+        /// <summary>
+        /// Shape of the pull over normalised time; values outside 0..1 overshoot the snap point.
+        /// </summary>
+        public AnimationCurve captureCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         public override Entity EntityType
         {
             get { return Entity.OTHER; }
@@ -72,6 +90,8 @@
 
         public override void Respawn()
         {
+            // A pull still running would overwrite the transform restored below on its next frame.
+            CancelCapture();
             IsDead             = false;
             gameObject.SetActive(true);
             Collider.enabled = true;
@@ -84,6 +104,18 @@
 
         }
 
+        /// <summary>
+        /// Stops a pull that is still running, leaving the building where it currently is.
+        /// </summary>
+        internal void CancelCapture()
+        {
+            if (m_CaptureRoutine != null)
+            {
+                StopCoroutine(m_CaptureRoutine);
+                m_CaptureRoutine = null;
+            }
+        }
+
         public override void OnEaten(AgentEntity eatenBy)
         {
             // The base call sets IsDead, which StandAndWait polls every frame.
@@ -101,18 +133,70 @@
             float distanceWithRightSnapPos = Vector3.Distance(transform.position, agentEntity.RightSnapPosition.position);
 
             // A tie goes to the right snap point; for example, left 2.0 and right 3.5 picks left.
+            Transform snapPoint;
             if (distanceWithLeftSnapPos < distanceWithRightSnapPos)
             {
-                transform.SetParent(agentEntity.LeftSnapPosition);
+                snapPoint = agentEntity.LeftSnapPosition;
             }
             else
             {
-                transform.SetParent(agentEntity.RightSnapPosition);
-            }
-
-            // Once parented, a zero local position puts the building exactly on the chosen snap
-            // point.
+                snapPoint = agentEntity.RightSnapPosition;
+            }
+
+            // SetParent keeps the world pose, so the pull starts where the building was eaten.
+            transform.SetParent(snapPoint);
+
+            CancelCapture();
+            if (captureDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                FinishCapture(transform.localScale * capturedScaleFactor);
+                return;
+            }
+            m_CaptureRoutine = StartCoroutine(PullToSnapPoint(snapPoint));
+        }
+
+        /// <summary>
+        /// Moves the building from its current local position to the snap point's origin over
+        /// captureDuration seconds, scaling it by capturedScaleFactor on the way.
+        /// </summary>
+        private IEnumerator PullToSnapPoint(Transform snapPoint)
+        {
+            Vector3 startLocalPosition = transform.localPosition;
+            Vector3 startLocalScale = transform.localScale;
+            Vector3 endLocalScale = startLocalScale * capturedScaleFactor;
+            float elapsed = 0f;
+
+            while (elapsed < captureDuration)
+            {
+                // Stop quietly if something else has moved the building off the snap point.
+                if (transform.parent != snapPoint)
+                {
+                    m_CaptureRoutine = null;
+                    yield break;
+                }
+                float normalised = elapsed / captureDuration;
+                float t = captureCurve != null ? captureCurve.Evaluate(normalised) : normalised;
+                transform.localPosition = Vector3.LerpUnclamped(startLocalPosition, Vector3.zero, t);
+                transform.localScale = Vector3.LerpUnclamped(startLocalScale, endLocalScale, t);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (transform.parent == snapPoint)
+            {
+                FinishCapture(endLocalScale);
+            }
+            m_CaptureRoutine = null;
+        }
+
+        /// <summary>
+        /// Places the building exactly on its snap point: once parented, a zero local position puts
+        /// it on the chosen snap point's origin.
+        /// </summary>
+        private void FinishCapture(Vector3 endLocalScale)
+        {
             transform.localPosition = Vector3.zero;
+            transform.localScale = endLocalScale;
         }
     }
 
@@ -155,11 +239,13 @@
         protected BuildingContext Context { get { return base.Context as BuildingContext; } }
 
         /// <summary>
-        /// Clears the dead flag and re-enables the mesh renderer and box collider, but leaves the
-        /// transform unchanged, unlike BuildingEntity.Respawn.
+        /// Stops any capture pull still running, clears the dead flag and re-enables the mesh
+        /// renderer and box collider, but leaves the transform unchanged, unlike
+        /// BuildingEntity.Respawn.
         /// </summary>
         protected override IEnumerator OnRun()
         {
+            Context.buildingEntity.CancelCapture();
             Context.buildingEntity.IsDead = false;
             Context.buildingEntity.gameObject.GetComponent<MeshRenderer>().enabled = true;
             Context.buildingEntity.gameObject.GetComponent<BoxCollider>().enabled = true;
